The after-images do not really replay the animator as it was. They follow its position, clip and flip, but they keep the rotation the animator had when the trail was created. They also keep the tint it had then. When the character tilts, or its sprite colour or transparency changes (for example a hit flash or a blink), the trail shows a pose and colour that never existed. Each after-image should show the rotation and colour that were recorded with its pose, and the existing per-copy fading should still apply.

Each `Sample` records the animator's world position, current clip, clip time and the two flip flags. `Show` applies exactly those to a copy. Each copy gets its rotation only once, from `Object.Instantiate(animator, animator.transform.position, animator.transform.rotation)` in the constructor. Its colour is also set only once: when `fade` is on, the constructor overwrites the clone's alpha with `color.a * (copies - i) / (copies + 1)`. Rotation and colour are never recorded again. So the trail is only right while the animator keeps the rotation and tint it had when the effect was built.

Take six copies with fading, an animator at full alpha when the trail is built, and a sprite that later drops to alpha 0.3 for a blink. Today copy 0 is drawn at 6/7, about 0.857, whatever the recorded pose looked like. After the fix, a pose sampled during the blink shows copy 0 at 0.3 × 6/7, about 0.257, and copy 5 at 0.3 × 1/7. Rotation works the same way. If the animator turns 90° about z after construction, the copies today stay at the construction rotation. After the fix, each copy shows the rotation recorded with its sample.

The clean fix is to treat rotation and colour as part of the pose. `Sample` gains `Rotation` and `Color`, filled from `animator.transform.rotation` and `animator.Sprite.color` alongside the flip flags. `Show` applies both every time it places a copy. Because colour now changes per sample, the fade can no longer be baked in at construction; it would be overwritten. Instead, the constructor keeps the `fade` flag in a field, and `Show` multiplies the sampled alpha by the same factor as before, (copies − index) / (copies + 1), or by 1 without fading. I could pass the factor into `Show` from `Update`, but that adds a parameter only to carry state the object already holds. So `Show` becomes an instance method and reads `_fade` and `_copies.Length` itself. The call in `Update` stays as it is. The cast to float keeps the integer count from truncating the factor to zero.

There is one visible difference for callers. Without `fade`, copies used to keep whatever colour the clone had at construction; now they take the colour recorded with the sample. That is the point of the change. With `fade` on and an unchanging sprite colour, copy 0 through copy 5 get the same alpha as before. Hidden copies, those with no sample or no clip, return before any colour or rotation is touched, so nothing changes for them. `HideAll` and the pruning in `Update` are unaffected, since they only hide copies and drop recorded samples.

A test should build a trail with fading over an animator and advance time past a copy's lag. It should then change the animator's rotation and sprite alpha and advance again. It should check that a copy first shows the old rotation and old alpha times its factor, and later the new ones. A second case should pin down that without `fade` the copy alpha equals the sampled alpha exactly.

@@ -11,6 +11,7 @@
     private readonly tk2dSpriteAnimator[] _copies;
     private readonly float _sampleInterval;
     private readonly float _copySpacing;
+    private readonly bool _fade;
     private readonly List<Sample> _samples = new List<Sample>();
     private float _time;
     private float _sinceLastSample;
@@ -24,16 +25,12 @@
     {
       _sampleInterval = sampleInterval;
       _copySpacing = copySpacing;
+      _fade = fade;
       _copies = new tk2dSpriteAnimator[copies];
       for (int i = 0; i < copies; i++)
       {
         _copies[i] = Object.Instantiate(animator, animator.transform.position, animator.transform.rotation);
         _copies[i].gameObject.SetActive(false);
-        if (fade)
-        {
-          Color color = _copies[i].Sprite.color;
-          _copies[i].Sprite.color = new Color(color.r, color.g, color.b, color.a * (copies - i) / (copies + 1));
-        }
       }
     }
 
@@ -76,7 +73,7 @@
       return null;
     }
 
-    private static void Show(tk2dSpriteAnimator copy, Sample sample, int index)
+    private void Show(tk2dSpriteAnimator copy, Sample sample, int index)
     {
       if (sample == null || sample.Clip == null)
       {
@@ -86,8 +83,12 @@
       copy.gameObject.SetActive(true);
       // Each older copy is drawn a little further back.
       copy.transform.position = new Vector3(sample.Position.x, sample.Position.y, sample.Position.z + 0.01f * (index + 1));
+      copy.transform.rotation = sample.Rotation;
       copy.Sprite.FlipX = sample.FlipX;
       copy.Sprite.FlipY = sample.FlipY;
+      // The recorded colour, made more transparent for each older copy when fading.
+      float alpha = _fade ? (float)(_copies.Length - index) / (_copies.Length + 1) : 1f;
+      copy.Sprite.color = new Color(sample.Color.r, sample.Color.g, sample.Color.b, sample.Color.a * alpha);
       copy.Play(sample.Clip, sample.ClipTime, tk2dSpriteAnimator.DefaultFps);
     }
 
@@ -99,11 +100,15 @@
       public readonly float ClipTime;
       public readonly bool FlipX;
       public readonly bool FlipY;
+      public readonly Quaternion Rotation;
+      public readonly Color Color;
 
       public Sample(float time, tk2dSpriteAnimator animator)
       {
         Time = time;
         Position = animator.transform.position;
+        Rotation = animator.transform.rotation;
+        Color = animator.Sprite.color;
         Clip = animator.CurrentClip;
         ClipTime = animator.ClipTimeSeconds;
         FlipX = animator.Sprite.FlipX;
